PingResults gives almost nothing to go on when something goes wrong. DumpCurrentPercents and DumpRaw loop over the connections but write nothing. Every "no connections" guard fires a bare assertion that names neither the method nor the state. An input array that is too short, or a connection count above the 24 slots, only shows up as an anonymous index exception.

The dump methods should write each connection's figures to the trace output. Failed guards should say which call failed and why. Bad input should be reported before it fails, so a misconfigured gauge can be diagnosed from a trace log.

The class keeps a lot of per-connection state: current, average, low and high values, standard deviations in both percent and raw form, plus drops, status, device, RSSI and SSID. It also keeps counters for processed samples, update calls and the MinTimePoints threshold. None of that can be seen from outside except one getter call at a time. The two methods that look meant for that job, DumpCurrentPercents and DumpRaw, are loops over m_iNConnections with empty bodies. They run and produce nothing. This is the most obvious gap, and filling it is the core of the work.

The second weakness is in the guards. Each of the five UpdateConnection methods, and Update itself, check m_iNConnections < 1 and then call System.Diagnostics.Trace.Assert(false) with no message. When one of these fires, the assertion output gives no method name and no value. Several of them sit in sequence in whatever code feeds the gauge, so it is hard to tell which one tripped.

The Update case is especially confusing. Counter_Update has already been incremented before the check, so a call can pass the MinTimePoints gate, return 0, and leave nothing behind to show why. I want each assertion to carry a message naming the method and the current NumberOfConnections. Update's message should also include Counter_Update and say that no time point was recorded.

The third weakness concerns input the comments already describe as a precondition but nothing reports. The summaries say the argument "must be at least that long" and that NumberOfConnections "must not exceed" MAX_CONNECTIONS. When either is violated, the copy loop throws an IndexOutOfRangeException partway through. A null array gives a NullReferenceException on the first index. The exception says nothing about which contract was broken.

Take UpdateConnectionRssis with NumberOfConnections set to 3 and a two-element array. Today it writes slots 0 and 1, then throws at index 2. The stack shows an index error and nothing more. With the new lines, a trace error first reads "PingResults.UpdateConnectionRssis: input array has 2 entries but NumberOfConnections is 3." The same exception then follows, after the same two slots have been written.

I am deliberately keeping the diagnostic report-only. I considered returning early, or clamping the loop to the array length. Either would silently change behaviour that callers may depend on. Today a short array is a hard failure, and hiding it would let a gauge display stale values for some connections without anyone noticing. Adding Trace.Assert for the length check was also an option. But the class uses assertions for the "no connections" state, where the method then returns cleanly. Here the method will still throw, so a trace error plus the existing exception is the less intrusive and more honest choice.

The length and capacity check goes into one private helper, TraceInputProblems. It takes the caller's name and the array as a System.Array, which string[] and int[] both satisfy. It writes Trace.TraceError when m_iNConnections exceeds MAX_CONNECTIONS, when the array is null, or when the array is shorter than m_iNConnections. Each update method calls it right after its "no connections" guard, so it only runs when the loop is about to run.

In Update, the call comes after the existing early returns. Calls skipped by the MinTimePoints threshold still return m_iTotalSamples without touching the input. That matches today's behaviour, because a skipped call never reads the array either. A second small helper, NoConnectionsMessage, builds the shared assertion text for the five UpdateConnection methods. That way the wording lives in one place, and the methods stay as compact as they are now.

For the dump methods, DumpCurrentPercents writes one summary line with the connection count, processed samples, Counter_Update, MinTimePoints, elapsed seconds and the number of rows in the percent history. It then writes one line per connection with index, SSID, status, current, average, low and high percent, and standard deviation. DumpRaw mirrors this with the raw history count and the raw figures. It also adds drops, device and RSSI, since those have no percent form. It prints both the stored raw current and the value Current_Raw returns. That value can differ, because a positive status lifts a raw reading of 0 or below to 1. When debugging a gauge that shows 1 while the rate was 0, seeing both numbers side by side is the whole point.

An example of the new output: with two connections after one processed update of 1500 and 2600 bytes per second, and an optimum of 2000, the percent dump shows curr=75% and curr=100%. Each has avg equal to curr and sd=0.00, because a single history row leaves the deviation at 0. The raw dump shows raw=1500 and raw=2600, and an average of 2600 for the second connection, since the raw side is not clamped.

The dumps should never fail. They are likely to be called exactly when the object is in a bad state. Their loops therefore run to Math.Min(m_iNConnections, MAX_CONNECTIONS) rather than m_iNConnections alone, so an oversized count cannot throw from inside a diagnostic method. When there are no connections, each dump writes a line saying so instead of only the header. They do not assert, because dumping an empty tracker is legitimate. The history counts come from CircQ.GetCount(), which the class already calls, and all output goes through Trace, matching the System.Diagnostics usage already in the file.

Nothing that callers observe changes except the trace output. Return values are the same, including Update's 0 versus m_iTotalSamples. Which slots get written before an exception is the same. The exception types are the same. Trace.Assert(false, message) behaves like Trace.Assert(false), only with text attached. The stored fields, the history layout, and the DataGlobals snapshot fields that hold PingResults instances are untouched. The serialized shape of the class stays as it is, because the helpers add no fields. The existing comments on the guards and on Update's "no connections" check remain accurate.

A test should pin down several things using a TraceListener that captures messages. With NumberOfConnections 0, UpdateConnectionDrops emits an assertion message that contains "UpdateConnectionDrops" and "0". With NumberOfConnections 3 and a two-element array, the error message names the method and both counts, and the IndexOutOfRangeException is still thrown. A null SSID array is reported as null. NumberOfConnections 25 produces the capacity error. DumpCurrentPercents with two connections writes exactly three lines with the expected percent figures. DumpRaw with status 2 and raw 0 shows raw=0 next to reported=1. Finally, both dumps with NumberOfConnections 30 complete without throwing.

@@ -266,9 +266,10 @@
         {
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, NoConnectionsMessage("UpdateConnectionDrops"));
                 return;
             }
+            TraceInputProblems("UpdateConnectionDrops", aiConnectionDropData);
 
             for (int iIncConnection = 0; (iIncConnection < m_iNConnections); iIncConnection++)
             {
@@ -285,9 +286,10 @@
         {
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, NoConnectionsMessage("UpdateConnectionStatuses"));
                 return;
             }
+            TraceInputProblems("UpdateConnectionStatuses", aiConnectionStatusData);
 
             for (int iIncConnection = 0; (iIncConnection < m_iNConnections); iIncConnection++)
             {
@@ -300,9 +302,10 @@
         {
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, NoConnectionsMessage("UpdateConnectionDevices"));
                 return;
             }
+            TraceInputProblems("UpdateConnectionDevices", aiConnectionConnectionIdData);
 
             for (int iIncConnection = 0; (iIncConnection < m_iNConnections); iIncConnection++)
             {
@@ -315,9 +318,10 @@
         {
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, NoConnectionsMessage("UpdateConnectionRssis"));
                 return;
             }
+            TraceInputProblems("UpdateConnectionRssis", aiConnectionRssiData);
 
             for (int iIncConnection = 0; (iIncConnection < m_iNConnections); iIncConnection++)
             {
@@ -330,9 +334,10 @@
         {
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, NoConnectionsMessage("UpdateConnectionSsids"));
                 return;
             }
+            TraceInputProblems("UpdateConnectionSsids", astrConnectionSsidData);
 
             for (int iIncConnection = 0; (iIncConnection < m_iNConnections); iIncConnection++)
             {
@@ -361,9 +366,12 @@
             // the threshold but returns 0.
             if (m_iNConnections < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false, String.Format(
+                    "PingResults.Update: NumberOfConnections is {0} at Counter_Update {1}; no time point was recorded.",
+                    m_iNConnections, Counter_Update));
                 return 0;
             }
+            TraceInputProblems("Update", aiConnectionRates_Raw);
 
             float[] adConnectionCurrsPercent;
             float[] adConnectionCurrsRaw;
@@ -462,17 +470,97 @@
             return m_iTotalSamples;
         }
         
+        /// <summary>
+        /// Text of the assertion raised when an update method is called before NumberOfConnections
+        /// has been set to at least 1.
+        /// </summary>
+        private string NoConnectionsMessage(string strCaller)
+        {
+            return String.Format(
+                "PingResults.{0}: NumberOfConnections is {1}; set it to at least 1 before updating. The call is ignored.",
+                strCaller, m_iNConnections);
+        }//NoConnectionsMessage
+        
+        /// <summary>
+        /// Writes a trace error when NumberOfConnections exceeds MAX_CONNECTIONS or the caller's
+        /// array is null or shorter than NumberOfConnections. It only reports; the caller's loop
+        /// still fails on such input exactly as before.
+        /// </summary>
+        private void TraceInputProblems(string strCaller, Array aData)
+        {
+            if (m_iNConnections > MAX_CONNECTIONS)
+            {
+                Trace.TraceError(String.Format(
+                    "PingResults.{0}: NumberOfConnections is {1} but at most {2} connections are kept.",
+                    strCaller, m_iNConnections, MAX_CONNECTIONS));
+            }
+            if (aData == null)
+            {
+                Trace.TraceError(String.Format(
+                    "PingResults.{0}: input array is null; {1} entries are expected.",
+                    strCaller, m_iNConnections));
+            }
+            else if (aData.Length < m_iNConnections)
+            {
+                Trace.TraceError(String.Format(
+                    "PingResults.{0}: input array has {1} entries but NumberOfConnections is {2}.",
+                    strCaller, aData.Length, m_iNConnections));
+            }
+        }//TraceInputProblems
+        
+        /// <summary>
+        /// Writes a summary line and one line per connection with the current, average, low, high
+        /// and standard deviation percents to the trace output. Never throws for a bad connection
+        /// count; at most MAX_CONNECTIONS connections are listed.
+        /// </summary>
         public void DumpCurrentPercents()
         {
-            for (int iIncChannel = 0; (iIncChannel < m_iNConnections); iIncChannel++)
-            {
+            Trace.WriteLine(String.Format(
+                "PingResults percents: connections={0} samples={1} updates={2} minTimePoints={3} elapsed={4:F1}s history={5}",
+                m_iNConnections, m_iTotalSamples, Counter_Update, MinTimePoints, ElapsedTimeSecs,
+                CircQDataHistory_Percent.GetCount()));
+            if (m_iNConnections < 1)
+            {
+                Trace.WriteLine("  no connections");
+            }
+            int iNDump = Math.Min(m_iNConnections, MAX_CONNECTIONS);
+            for (int iIncChannel = 0; (iIncChannel < iNDump); iIncChannel++)
+            {
+                Trace.WriteLine(String.Format(
+                    "  [{0}] ssid='{1}' status={2} curr={3}% avg={4}% low={5}% high={6}% sd={7:F2}",
+                    iIncChannel, m_astrConnectionSsids[iIncChannel], m_aiConnectionStatuses[iIncChannel],
+                    m_aiConnectionCurrs_Percent[iIncChannel], m_aiConnectionAverages_Percent[iIncChannel],
+                    m_aiConnectionLows_Percent[iIncChannel], m_aiConnectionHighs_Percent[iIncChannel],
+                    m_adStandardDeviation_Percent[iIncChannel]));
             }//end for all channels
         }//end DumpCurrentPercents()
         
+        /// <summary>
+        /// Writes a summary line and one line per connection with the raw figures, drops, device
+        /// and RSSI to the trace output. Both the stored raw current and the value Current_Raw
+        /// reports (lifted to 1 for a positive status) are shown.
+        /// </summary>
         public void DumpRaw()
         {
-            for (int iIncChannel = 0; (iIncChannel < m_iNConnections); iIncChannel++)
-            {
+            Trace.WriteLine(String.Format(
+                "PingResults raw: connections={0} samples={1} updates={2} minTimePoints={3} elapsed={4:F1}s history={5}",
+                m_iNConnections, m_iTotalSamples, Counter_Update, MinTimePoints, ElapsedTimeSecs,
+                CircQDataHistory_Raw.GetCount()));
+            if (m_iNConnections < 1)
+            {
+                Trace.WriteLine("  no connections");
+            }
+            int iNDump = Math.Min(m_iNConnections, MAX_CONNECTIONS);
+            for (int iIncChannel = 0; (iIncChannel < iNDump); iIncChannel++)
+            {
+                Trace.WriteLine(String.Format(
+                    "  [{0}] ssid='{1}' status={2} device={3} rssi={4} drops={5} raw={6} reported={7} avg={8} low={9} high={10} sd={11:F2}",
+                    iIncChannel, m_astrConnectionSsids[iIncChannel], m_aiConnectionStatuses[iIncChannel],
+                    m_aiConnectionDevices[iIncChannel], m_aiConnectionRssis[iIncChannel],
+                    m_aiConnectionDrops[iIncChannel], m_aiConnectionCurrs_Raw[iIncChannel],
+                    Current_Raw(iIncChannel), m_aiConnectionAverages_Raw[iIncChannel],
+                    m_aiConnectionLows_Raw[iIncChannel], m_aiConnectionHighs_Raw[iIncChannel],
+                    m_adStandardDeviation_Raw[iIncChannel]));
             }//end for all channels
         }//end DumpRaw()
 
